The forward conversions in MeasurementUnit take a decimal-places argument, but zero there means "use the unit's default", so a caller has no way to get a value rounded to whole numbers. GetLabelText offers no control over precision at all. Let callers ask for whole-number rounding in every forward conversion, and let them choose the precision of each unit in a label. Label precision must not affect which unit is picked. Zero must keep its present meaning, and existing calls must give the same results. An argument of -1, which throws today, may take on the new meaning.

The three forward conversions share one habit: if `_decimalPlaces` is zero they overwrite it with the unit's own setting, then hand it to `Math.Round`. Zero is also the value of the optional parameter, so leaving it out and passing it explicitly are the same call. The comment in `ToCurrentUnitFromMPerS` admits the consequence, that nobody can ask for whole numbers. The same is true of `ToLargeUnitFromMM` and `ToSmallUnitFromMM`, which carry the same test without the remark.

`GetLabelText` is narrower still. It passes a literal 0 to both conversions, so a label always has the unit's default precision. A screen that wants "500 mm" for a reading of 500.4 cannot get it from here. It has to convert, round and join the unit name itself, which duplicates the one thing this method is for.

The tempting repair is to make zero mean zero and give the parameter some other default. That would silently change any caller that passes 0 explicitly today and expects the default, and `GetLabelText` itself does exactly that. Optional argument values are also baked into calling assemblies when they are built, so an assembly that is not rebuilt would keep sending 0 and start getting whole numbers. Zero therefore has to keep its meaning.

Setting `LargeUnitDecimalPlaces` to 0 on a unit does produce whole numbers, because the default is then zero. But that is a property of the unit, so it alters every default-precision large-unit conversion made through that object, when the need belongs to a single call. I want the choice to travel with the call.

That leaves a value that has no valid use today. Any negative digit count reaches `Math.Round`, which throws `ArgumentOutOfRangeException`, so no working call can depend on -1. I give it a name, `WholeNumberPlaces`, as a public constant, so that calling code reads as a request and not as a magic number. Other negative values still go through to `Math.Round` and still throw, which is right, since they are mistakes. The one visible difference for existing signatures is that -1 rounds where it threw.

The rule for reading the argument now has three outcomes, and repeating it in three methods would invite them to drift apart. I put it in one private static helper, `ResolveDecimalPlaces`, which takes the requested count and the default: the constant gives 0, zero gives the default, and anything else passes unchanged. Each conversion keeps its own factor and its own default property, and the helper only decides the digit count.

With Metric, `ToCurrentUnitFromMPerS(2.3456)` gives 2.35 under the present lines, and it still does, because zero resolves to the same default. Passing -1 throws today; under the new lines it resolves to 0 digits and gives 2. In the same way `ToLargeUnitFromMM(1234)` remains 1.23, while the whole-number request gives 1. An explicit 1 still gives 1.2 in both.

For labels I add an overload with a precision for each unit, and the existing two-argument method calls it with 0 and 0. I prefer an overload to extra optional parameters because the old signature stays in place for code already compiled against it. Two precisions are needed because the units differ so much in size: whole millimetres are a sensible reading, whereas whole metres discard most of a short length. A single number would force the same choice on both.

The subtle part is the threshold. The present code compares the already rounded large value with `_unitThreshold`. If I simply fed the requested precision into that comparison, the unit would depend on the formatting. Take 600 mm in Metric with a threshold of 1: at the default two places it is 0.6, which is below 1, so the label is in millimetres. Rounded to whole metres first it becomes 1, which is not below 1, and the label would read "1 m". So the comparison always uses the default precision, and the requested precision applies only to the printed number. With whole numbers for both units the result is "600 mm". With zeros the comparison and the printed value are the same as now, so the two-argument results hold, including the strict less-than at the threshold itself.

Two limits are worth stating in the comments or the tests. `Math.Round` without a mode sends midpoints to the even neighbour, so 2500 mm becomes 2 whole metres, and 1500 mm also becomes 2. I leave that alone, because the other precisions already round that way and a different mode for whole numbers alone would be surprising; the constant's summary says so. Also, a threshold below one combined with whole large units can print a zero: 500 mm with a threshold of 0.5 is not below it, and 0.5 rounds to 0. That follows from what the caller asks for, and keeping decimals on the large unit avoids it.

The comment that says whole numbers are impossible becomes false, so it goes, and its explanation of zero moves to the helper. The opening file comment says only that forward conversions round; it should say to what. The summaries on the conversions gain a whole-number example each, so the option is found where it is used. The reverse conversions need nothing, since they are described as not rounding.

Tests should first pin compatibility: each conversion with the argument omitted and with an explicit 0 must agree, and an explicit positive count must be honoured. Then come the whole-number cases for all three conversions, a midpoint such as 2500 mm, and -2 still throwing. For labels I would check that the two-argument form equals the longer one given zeros, that 500.4 mm with a threshold of 1 prints "500 mm" when whole small units are requested, and above all that 600 mm stays in millimetres when whole numbers are asked for in both units. That last case is the one a later simplification would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Converts millimetre lengths and metre-per-second speeds into a unit system and back, and builds
- * display labels. Each forward conversion multiplies by a per-system factor and rounds. The
+ * display labels. Each forward conversion multiplies by a per-system factor and rounds to the
+ * unit's default decimal places, to a count the caller gives, or to whole numbers. The
  * reverse methods divide by the same factor and do not round. GetLabelText uses the large unit and
  * falls back to the small one when the value is below a threshold. Two shared static instances,
  * Imperial and Metric, supply the factors.
@@ -11,6 +12,13 @@
 {
     public class MeasurementUnit
     {
+        /// <summary>
+        /// Pass this as a decimal places argument to round to whole numbers. Zero cannot be used for
+        /// that, because it selects the unit's default. Midpoints go to the even neighbour, as they do
+        /// at every other precision, so 2.5 rounds to 2.
+        /// </summary>
+        public const int WholeNumberPlaces = -1;
+
         public int LargeUnitDecimalPlaces { get; set; }
         public double LargeUnitMultiplier { get; set; }
         public string LargeUnitName { get; set; }
@@ -54,41 +62,62 @@
         /// </summary>
         public string GetLabelText(double _measurement, double _unitThreshold)
         {            
-            var val = ToLargeUnitFromMM(_measurement, 0);
+            return GetLabelText(_measurement, _unitThreshold, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the label with a separate precision for each unit. Zero selects that unit's default
+        /// and WholeNumberPlaces rounds to whole numbers. With Metric, a threshold of 1 and whole
+        /// numbers for both units, 500.4 mm gives "500 mm" and 1234 mm gives "1 m".
+        /// </summary>
+        public string GetLabelText(double _measurement, double _unitThreshold, int _largeDecimalPlaces, int _smallDecimalPlaces)
+        {
+            // The unit is chosen at the default precision, so the requested one only affects the
+            // printed number. Otherwise 600 mm in whole metres would round up to 1 and reach a
+            // threshold of 1.
+            var belowThreshold = ToLargeUnitFromMM(_measurement, 0) < _unitThreshold;
+            var val = ToLargeUnitFromMM(_measurement, _largeDecimalPlaces);
             var unit = LargeUnitName;
-            if (val < _unitThreshold)
+            if (belowThreshold)
             {
-                val = ToSmallUnitFromMM(_measurement, 0);
+                val = ToSmallUnitFromMM(_measurement, _smallDecimalPlaces);
                 unit = SmallUnitName;
             }
             return String.Format("{0} {1}", val.ToString(), unit);
         }
 
         /// <summary>
+        /// Turns a decimal places argument into the digit count for Math.Round. Zero means "use the
+        /// default", and WholeNumberPlaces means no decimals. Any other value passes unchanged, so
+        /// Math.Round still rejects a count that is out of range.
+        /// </summary>
+        private static int ResolveDecimalPlaces(int _requestedPlaces, int _defaultPlaces)
+        {
+            if (_requestedPlaces == WholeNumberPlaces)
+            {
+                return 0;
+            }
+            return _requestedPlaces == 0 ? _defaultPlaces : _requestedPlaces;
+        }
+
+        /// <summary>
         /// Scales by MicroUnitMultiplier and rounds to SmallUnitDecimalPlaces by default. With
-        /// Metric the factor is 1, so 2.3456 rounds to 2.35.
+        /// Metric the factor is 1, so 2.3456 rounds to 2.35, or to 2 with WholeNumberPlaces.
         /// </summary>
         public double ToCurrentUnitFromMPerS(double _metersPerSecond, int _decimalPlaces = 0)
         {
-            // Zero means "use the default", so a caller cannot ask this method to round to whole
-            // numbers.
-            if (_decimalPlaces == 0)
-            {
-                _decimalPlaces = SmallUnitDecimalPlaces;
-            }
-            return Math.Round(_metersPerSecond * MicroUnitMultiplier, _decimalPlaces);
+            var places = ResolveDecimalPlaces(_decimalPlaces, SmallUnitDecimalPlaces);
+            return Math.Round(_metersPerSecond * MicroUnitMultiplier, places);
         }
 
         /// <summary>
-        /// With Metric, 1234 mm × 1/1000 = 1.234, which rounds to 1.23 at 2 places.
+        /// With Metric, 1234 mm × 1/1000 = 1.234, which rounds to 1.23 at 2 places and to 1 with
+        /// WholeNumberPlaces.
         /// </summary>
         public double ToLargeUnitFromMM(double _millimeters, int _decimalPlaces = 0)
         {
-            if (_decimalPlaces == 0)
-            {
-                _decimalPlaces = LargeUnitDecimalPlaces;
-            }
-            return Math.Round(_millimeters * LargeUnitMultiplier, _decimalPlaces);
+            var places = ResolveDecimalPlaces(_decimalPlaces, LargeUnitDecimalPlaces);
+            return Math.Round(_millimeters * LargeUnitMultiplier, places);
         }
 
         /// <summary>
@@ -111,14 +140,12 @@
 
         /// <summary>
         /// With Imperial, 25.4 mm × 0.0393700787 ≈ 0.99999999, which rounds to 1 at 3 places.
+        /// WholeNumberPlaces rounds to whole small units, so 30 mm ≈ 1.181 also gives 1.
         /// </summary>
         public double ToSmallUnitFromMM(double _millimeters, int _decimalPlaces = 0)
         {
-            if (_decimalPlaces == 0)
-            {
-                _decimalPlaces = SmallUnitDecimalPlaces;
-            }
-            return Math.Round(_millimeters * SmallUnitMultiplier, _decimalPlaces);
+            var places = ResolveDecimalPlaces(_decimalPlaces, SmallUnitDecimalPlaces);
+            return Math.Round(_millimeters * SmallUnitMultiplier, places);
         }
 
         public override string ToString()
